Progress from a running discovery or add-to-PRTG job lands on the wrong bar if the user switches tabs mid-run. The target is applied to the bar for the tab selected at that moment, but every update checks the selected tab again. So switching tabs leaves the original bar frozen and fills the other bar, measured against its own unrelated maximum. Progress should stay with the bar that received the run's target until a new target arrives or the discovery is cancelled. Before any target arrives, the selected tab should still decide, as it does today.

Today the parser's two events are handled separately, and each makes its own routing decision. `_logParser_NewTarget` and `_logParser_NewUpdate` both test whether `_form.TabControl.SelectedIndex` equals `TabCount - 1`. The first writes `Maximum` on the bar chosen that way. The second writes `Value` on the bar chosen that way and redraws its percentage. The comment above the target handler admits the weakness: a target and its updates meet on the same bar only if the selected tab does not change between them. Nothing stops the user from clicking another tab while a run streams progress, so this is the normal case.

Take a run started from the discovery tab, with, say, four tabs, so the last index is 3. A target of 200 arrives while index 0 is selected, and `DiscoveryProgressBar.Maximum` becomes 200. The user then opens the last tab and an update of 45 arrives. The current code writes `AddToPrtgProgressBar.Value = Math.Min(45, AddToPrtgProgressBar.Maximum)`. If that bar's maximum is still 100, it shows "45%" for a job it has nothing to do with. The discovery bar stays where it was. With the new behaviour, the same update goes to `DiscoveryProgressBar`: its value becomes 45 and the drawn text is 45 * 100 / 200 = 22, shown as "22%".

The fix is to remember the bar at the moment a target arrives. I add a private `_activeProgressBar` field. The target handler sets it from the selected tab and writes `Maximum` on it. The update handler uses it whenever it is set, so updates follow the run, not the tab. Both assignments and reads happen inside the lambdas passed to `_form.Invoke`, so they run on the UI thread. That means the field needs no locking even though the parser raises its events from another thread.

The same choice of bar was written twice, and I pull it into a small private helper, `GetProgressBarForSelectedTab`. It returns the add-to-PRTG bar when the last tab is selected and the discovery bar otherwise. The target handler uses it to bind. The update handler uses it only as a fallback when no target has arrived yet. That keeps today's behaviour for a parser that sends updates before any target, and the tab test lives in one place. I considered binding in the fallback path as well. I rejected it because a stray early update would then lock the routing before the real target had a say.

The update handler gets simpler. The two near-identical branches collapse into one body over a local `bar`. It keeps the cap at `bar.Maximum`, because `ProgressBar.Value` throws outside Minimum..Maximum, and it still redraws the text after each value change. The existing comments about the cap and the redraw stay; only the routing comment above the `Invoke` changes.

A new target always rebinds. A discovery run followed by an add-to-PRTG run from the last tab therefore moves to the add-to-PRTG bar as soon as the second run announces its target. A second target from the same run also rebinds to whatever tab is selected then. I accept that: a new target marks a new phase, and the current code would do the same for it.

Cancelling a discovery should leave nothing behind. `OnCancelDiscovery` already returns the discovery tab to idle by hiding the cancel button and details label and re-enabling Discover. I also clear `_activeProgressBar` there, so a late update from the cancelled run, or the first update of the next run before its target, falls back to the selected tab as before. The cancel handler is probably called from a button click on the UI thread, which fits the single-threaded use of the field. That still has to be checked if it is ever wired to a worker.

One edge remains when the bound bar sits on a tab that is not shown. Setting `Value` works regardless. `DrawTextToProgressBar` draws through `CreateGraphics`, and drawing on a hidden control shows nothing. When the user returns, the bar repaints without the percentage until the next update draws it again. That is a cosmetic gap the current code already has for any redraw, and I leave it. A zero target still reaches `Maximum` unchanged, as it does now; I leave that alone too.

Comments must match the new behaviour. The file header says events are routed to whichever bar belongs to the selected tab. That is now only true for targets, so I reword it to say updates follow the target's bar. The comment over the target handler states the old limitation and becomes a description of the binding. Everything else keeps its contract. The handler signatures, the public methods used by the product classes and tabs, and the cap-and-redraw order are unchanged, and `OnCancelDiscovery` keeps all its existing effects.

A test should pin down three cases. First, a target with the discovery tab selected followed by an update with the last tab selected: only `DiscoveryProgressBar` moves, with `Value` capped at its own maximum. Second, an update with no prior target uses the selected tab's bar and does not bind. Third, after `OnCancelDiscovery`, the next update again follows the selected tab. A further case worth covering: a second target selected from the last tab moves later updates to `AddToPrtgProgressBar`.

@@ -2,8 +2,9 @@
  * Connects the main form to discovery runs. It fills the form's labels and text boxes, binds
  * discovery CSV results to the grid, loads PRTG and InfluxDB connection settings from
  * already-parsed ini dictionaries, and offers to open the PRTG report. A log parser owned by this
- * instance raises progress target and update events, which are routed to whichever of the two
- * progress bars belongs to the selected tab. Handlers that may run off the UI thread go through
+ * instance raises progress target and update events. Each target goes to whichever of the two
+ * progress bars belongs to the selected tab, and later updates follow that bar even if the user
+ * switches tabs before the next target. Handlers that may run off the UI thread go through
  * the form's Invoke. The tab control manager passed in enables the results tab when results are
  * bound and disables it when a run is cancelled.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly QuavaniaLogParser _logParser;
         private readonly TabControlManager _tabControlManager;
+        /// <summary>
+        /// The progress bar that received the latest progress target. Updates follow it until the
+        /// next target arrives or the discovery is cancelled, so switching tabs mid-run does not
+        /// move the progress to another bar. Only read and written on the UI thread.
+        /// </summary>
+        private ProgressBar _activeProgressBar;
 
         public HelpMethods(MellaBexForm form, DiscoveryAutomationConfiguration configuration,
             TabControlManager manager)
@@ -50,25 +57,18 @@
 
         private void _logParser_NewUpdate(int progress)
         {
-            // Invoke blocks the raising thread until the UI thread has applied the value. When the
-            // last tab is selected the add-to-PRTG bar gets the progress; any other selected tab
-            // sends it to the discovery bar.
+            // Invoke blocks the raising thread until the UI thread has applied the value. The
+            // progress goes to the bar that received the latest target; before any target has
+            // arrived, the selected tab chooses the bar without binding it.
             _form.Invoke(new Action(() =>
             {
-                if (_form.TabControl.SelectedIndex == _form.TabControl.TabCount - 1)
-                {
-                    // ProgressBar.Value throws ArgumentOutOfRangeException outside
-                    // Minimum..Maximum, so progress is capped at the bar's Maximum.
-                    _form.AddToPrtgProgressBar.Value = Math.Min(progress, _form.AddToPrtgProgressBar.Maximum);
-                    // The percentage text is redrawn after every value change so it matches the
-                    // new value.
-                    DrawTextToProgressBar(_form.AddToPrtgProgressBar);
-                }
-                else
-                {
-                    _form.DiscoveryProgressBar.Value = Math.Min(progress, _form.DiscoveryProgressBar.Maximum);
-                    DrawTextToProgressBar(_form.DiscoveryProgressBar);
-                }
+                var bar = _activeProgressBar ?? GetProgressBarForSelectedTab();
+                // ProgressBar.Value throws ArgumentOutOfRangeException outside
+                // Minimum..Maximum, so progress is capped at the bar's Maximum.
+                bar.Value = Math.Min(progress, bar.Maximum);
+                // The percentage text is redrawn after every value change so it matches the
+                // new value.
+                DrawTextToProgressBar(bar);
             }));
         }
 
@@ -95,15 +95,24 @@
 
         private void _logParser_NewTarget(int target)
         {
-            // This uses the same tab test as the update handler, so a target and its later updates
-            // reach the same bar only if the selected tab does not change between them.
+            // The bar is chosen from the selected tab and remembered, so the updates that follow
+            // this target keep reaching it after the user switches tabs.
             _form.Invoke(new Action(() =>
             {
-                if (_form.TabControl.SelectedIndex == _form.TabControl.TabCount - 1)
-                    _form.AddToPrtgProgressBar.Maximum = target;
-                else
-                    _form.DiscoveryProgressBar.Maximum = target;
+                _activeProgressBar = GetProgressBarForSelectedTab();
+                _activeProgressBar.Maximum = target;
             }));
+        }
+
+        /// <summary>
+        /// Returns the add-to-PRTG bar when the last tab is selected and the discovery bar for any
+        /// other tab. Must be called on the UI thread.
+        /// </summary>
+        private ProgressBar GetProgressBarForSelectedTab()
+        {
+            return _form.TabControl.SelectedIndex == _form.TabControl.TabCount - 1
+                ? _form.AddToPrtgProgressBar
+                : _form.DiscoveryProgressBar;
         }
 
         /// <summary>
@@ -340,6 +349,8 @@
             _tabControlManager.ChangeDiscoveryResultsTab(false);
             _form.DiscoveryDetailsLabel.Hide();
             _form.DiscoverButton.Enabled = true;
+            // Progress is no longer tied to the cancelled run's bar; the next target picks afresh.
+            _activeProgressBar = null;
         }
 
         public void HideAll(List<Control> controls)
